The factor list on the obstetric survey form drifts away from the parameter inputs. If the user changes an input after pressing ">", the "V" button sends the new values together with ticks that belong to the old ones, and nothing on screen shows it. Pressing ">" again throws away every tick the user set by hand.

Please grey the list once an input changes, and have "V" bring a greyed list up to date before asking for assignments. Hand-set ticks should survive a repeated request, and a failed factor request should leave the list alone. "V" without any fetched factors must work as today.

GetFactorsButton_Click clears FactorCheckedListBox, reads the parameter inputs into a dictionary, calls GetQuestionList and fills the list with answers ticked and questions unticked. GetDestinationButton_Click reads the inputs again when it is pressed and sends them with the GUIDs of the ticked items. The two presses can be minutes apart, and nothing connects the inputs as they were at the first press with the inputs at the second.

The cause is that the form never records that a list was built from values that have since changed. The controls created in initTable get a value and a Tag, but nothing listens to them. The list therefore looks equally valid before and after an input is altered, and the assignment request can combine current values with answers deduced from earlier ones.

Take a numeric input with the code "P1" and the text "10", for which the process returns factor A as an answer and factor B as a question. The user changes the text to "20", for which the process would return B as an answer and A as a question. Under the present lines, "V" sends "20" with A ticked, which is a pair that no factor request has ever produced. With the new lines, the change greys the list, and "V" first requests it again for "20", so B is ticked and is sent.

The second weakness is in the refill. Suppose A is returned as an answer and B as a question, and the user unticks A and ticks B. If the user corrects an unrelated input and presses ">" again, the present code clears the items and adds A with true and B with false, so both decisions are gone. This matters more once "V" can also refresh the list, because an automatic refresh that discarded the user's choices would be worse than a stale list. The two behaviours therefore belong in one change.

To keep a choice, I need to tell it apart from a default. Each checkBoxItem remembers the state the process suggested, and before a refill I collect only the items whose current tick differs from that suggestion. In the example, A is recorded as false and B as true, and AddFactors applies those values if the same GUIDs come back. Saving all ticks regardless would be wrong: an untouched question that becomes an answer would be held unticked by a state the user never chose.

A factor may also change sides between requests. If the user ticked B while it was a question and B returns as an answer, it is ticked either way, and from then on it counts as an ordinary suggestion. If an unticked answer returns as a question, it stays unticked. A factor that is not returned at all simply drops out of the list along with its recorded choice, because there is nothing left to tick.

For detecting a change, I considered comparing the current dictionary with the one used for the last request. That would spot a value typed back to its earlier state. However, the dictionary is built with Dictionary.Add, which throws if two filled inputs share a code, and running it on every keystroke would move that exception from a button press into typing. A flag set by the inputs' change events avoids this. Its only cost is one extra request when a value is changed and then restored, and the hand-set ticks survive that request.

The flag must stay off until factors have been fetched once. Today "V" may be pressed without ">" and then sends an empty GUID list, and that has to keep working without a surprise factor request. ParamInput_Changed therefore does nothing until factorsLoaded is true. I use a separate flag rather than the item count, since a successful request may return no factors at all, and an input changed after that still makes the result outdated.

Each input type reports its change through its own event. The numeric and text boxes use TextChanged, the check box uses CheckedChanged, and the combo uses SelectedIndexChanged, which DbcComboBoxTbl probably inherits from the standard ComboBox. DateTimePicker raises ValueChanged both for a new date and when its own check box is toggled, and the toggle matters because an unticked picker is not sent. In every case I attach the handler after the stored value has been applied, so building the table triggers nothing.

I also considered a question box on "V" when the list is outdated. It would interrupt a routine step and would still offer the option of sending the inconsistent pair. Refreshing and continuing keeps it to one press, and the refreshed list stays on screen next to the destinations, so the user can adjust a tick and press "V" again. The grey text announces beforehand that the list no longer matches. I take the normal colour from the control after InitializeComponent instead of assuming a system colour, so any colour set in the designer comes back.

Both buttons now need the same reading of the inputs, and "V" also needs the factor request, so keeping a copy of the reading loop in each handler makes less sense than before. The loop that served the assignment request becomes CollectParameters, and LoadFactors uses it too. The rules remain those of the loop in GetFactorsButton_Click: empty numeric and text boxes, unticked pickers and combos without a usable selection are skipped, while a check box always sends its state.

The order inside LoadFactors is deliberate. The present handler clears the list before it calls the process, so an exception from GetQuestionList leaves the user with an empty list. I make the call first and clear afterwards, so a call that throws leaves the items, their ticks and the grey state as they were. A result without one of the two dictionaries still ends in a NullReferenceException from foreach, as today, and by then the list has been cleared. I leave that contract with the process alone.

On the "V" side, the grid rows are still cleared first, then an outdated list is refreshed, and only then are the parameters collected and the ticked GUIDs gathered. The GUIDs must come after the refresh, or the old ticks would be sent anyway. If the refresh throws, no assignment request goes out. LoadFactors reads OutID.Value without a check of its own, which is sound here: the outdated flag can only be set after a load that passed the OutID check in GetFactorsButton_Click, and the assignment request reads the same value anyway.

Tests should pin down the sequence rather than the colour alone. Fetch, change an input and press "V": the GUIDs sent must match the answers for the new values. Untick an answer, tick a question and press ">" again: both choices must hold when the same factors return. Press "V" without ever fetching: no factor request and an empty GUID list. Make GetQuestionList throw: the previous items must still be there. The existing code that creates the form uses the parameterless constructor, and its signature does not change.

@@ -5,9 +5,11 @@
  * initTable asks ObcstetricCareProcess for the plan's parameters and adds one label and one input
  * per parameter to ParamTableLayoutPanel, keeping each parameter's code in the input's Tag. The
  * ">" button turns the filled inputs into a code-to-value dictionary and lists answers (ticked)
- * and questions (unticked) in FactorCheckedListBox. The "V" button sends the same dictionary plus
- * the ticked GUIDs, stores the returned destinations on the survey and reloads the grid. Closing
- * without discarding copies the links marked NeedToAdd into the plan.
+ * and questions (unticked) in FactorCheckedListBox; ticks the user set by hand survive a repeated
+ * request. Changing an input afterwards greys the list, and the "V" button then requests it again
+ * before using it. The "V" button sends the same dictionary plus the ticked GUIDs, stores the
+ * returned destinations on the survey and reloads the grid. Closing without discarding copies the
+ * links marked NeedToAdd into the plan.
  */
 using AKUZ.Entities;
 using PriteTra;
@@ -39,9 +41,27 @@
             get { return (OBSTETRIC_SURVEY)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// True once a factor request has succeeded. Until then there is no list that could go out
+        /// of date, even though the inputs may change.
+        /// </summary>
+        private bool factorsLoaded = false;
+
+        /// <summary>
+        /// True while FactorCheckedListBox shows factors requested for input values that have been
+        /// changed since.
+        /// </summary>
+        private bool factorsOutdated = false;
+
+        /// <summary>
+        /// The list's own text colour, put back when an outdated list has been requested again.
+        /// </summary>
+        private readonly Color factorsForeColor;
+
         public ObstetricsSurveyForm()
         {
             InitializeComponent();
+            factorsForeColor = FactorCheckedListBox.ForeColor;
         }
 
         /// <summary>
@@ -177,6 +197,7 @@
                                     // a control whose code is not a string is never sent.
                                     if (param.Value is decimal)
                                         box.Text = ((decimal)param.Value).ToString();
+                                    box.TextChanged += ParamInput_Changed;
                                     box.Tag = param.Code;
                                     ParamTableLayoutPanel.Controls.Add(box);
                                     break;
@@ -187,6 +208,7 @@
                                     CheckBox box = generateCheckBox(param.NameEn);
                                     if (param.Value is bool)
                                         box.Checked = (bool)param.Value;
+                                    box.CheckedChanged += ParamInput_Changed;
                                     box.Tag = param.Code;
                                     ParamTableLayoutPanel.Controls.Add(box);
                                     break;
@@ -203,6 +225,9 @@
                                         box.Value = (DateTime)param.Value;
                                         box.Checked = true;
                                     }
+                                    // Raised for a new date and also when the picker's own check
+                                    // box is toggled.
+                                    box.ValueChanged += ParamInput_Changed;
                                     box.Tag = param.Code;
                                     ParamTableLayoutPanel.Controls.Add(box);
                                     break;
@@ -222,6 +247,7 @@
                                             box.Items.Add(new ComboItem(ci.Name, ci.Code));
                                         }
                                     }
+                                    box.SelectedIndexChanged += ParamInput_Changed;
                                     box.Tag = param.Code;
                                     ParamTableLayoutPanel.Controls.Add(box);
                                     break;
@@ -234,6 +260,7 @@
                                     // text, while any other type makes the cast throw
                                     // InvalidCastException.
                                     box.Text = (string)param.Value ?? string.Empty;
+                                    box.TextChanged += ParamInput_Changed;
                                     box.Tag = param.Code;
                                     ParamTableLayoutPanel.Controls.Add(box);
                                     break;
@@ -354,109 +381,93 @@
         }
 
         /// <summary>
-        /// Nothing happens while the plan's OutID is empty. Inputs are read in table order, and
-        /// each control is tested against the types in turn, with the first match deciding how it
-        /// is read. Dictionary.Add throws ArgumentException if two parameters share a code.
+        /// Nothing happens while the plan's OutID is empty.
         /// </summary>
         private void GetFactorsButton_Click(object sender, EventArgs e)
         {
             if (!ObstetricsSurvey.ObstetricPlan.OutID.IsEmpty)
             {
-                FactorCheckedListBox.Items.Clear();
-                Dictionary<string, object> paramList = new Dictionary<string, object>();
-                foreach (Control control in ParamTableLayoutPanel.Controls)
-                {
-                    string code = control.Tag as string;
-                    if (code != null)
-                    {
-                        ExtendedNumBox box = control as ExtendedNumBox;
-                        if (box != null)
-                        {
-                            // Empty numeric and text boxes are left out of the dictionary, but a
-                            // check box always sends its state, so an untouched check box sends
-                            // false.
-                            if (string.IsNullOrEmpty(box.Text))
-                                continue;
-                            paramList.Add(code, box.Text);
-                            continue;
-                        }
-                        CheckBox cbox = control as CheckBox;
-                        if (cbox != null)
-                        {
-                            paramList.Add(code, cbox.Checked);
-                            continue;
-                        }
-                        DateTimePicker dtBox = control as DateTimePicker;
-                        if (dtBox != null)
-                        {
-                            if (!dtBox.Checked)
-                                continue;
-                            paramList.Add(code, dtBox.Value);
-                            continue;
-                        }
-
-                        DbcComboBoxTbl cbBox = control as DbcComboBoxTbl;
-                        if (cbBox != null)
-                        {
-                            if (cbBox.SelectedItem == null)
-                                continue;
-                            ComboItem cmb = cbBox.SelectedItem as ComboItem;
-                            if (cmb == null)
-                                continue;
-                            if (!(cmb.Tag is int))
-                                continue;
-                            int i = (int)cmb.Tag;
-                            paramList.Add(code, i);
-                            
-                            continue;
-                        }
-
-                        TextBox tBox = control as TextBox;
-                        if (tBox != null)
-                        {
-                            if (!string.IsNullOrEmpty(tBox.Text))
-                            {
-                                paramList.Add(code, tBox.Text);
-                                continue;
-                            }
-                        }
-                    }
-                }
-
-                // The output must hold a Dictionary of Guid to string under both "GetAnswerList"
-                // and "GetQuestionList"; if either is missing or of another type, the "as" cast
-                // yields null and foreach throws NullReferenceException.
-                ProcessOutput getQuestionResult = ObcstetricCareProcess.GetQuestionList(paramList, ObstetricsSurvey.ObstetricPlan.OutID.Value, "1");
-                foreach (var v in getQuestionResult[(object)"GetAnswerList"] as Dictionary<Guid, string>)
-                {
-                    // Answers are added already ticked and questions unticked, so only the answers
-                    // are sent by the "V" button until the user changes the ticks.
-                    checkBoxItem item = new checkBoxItem(v.Value, v.Key);
-                    FactorCheckedListBox.Items.Add(item, true);
-                }
-
-                foreach (var x in getQuestionResult[(object)"GetQuestionList"] as Dictionary<Guid, string>)
-                {
-                    checkBoxItem item = new checkBoxItem(x.Value, x.Key);
-                    FactorCheckedListBox.Items.Add(item, false);
-                }
-                FactorCheckedListBox.Refresh();
+                LoadFactors();
+            }
+        }
+
+        /// <summary>
+        /// Requests the factors for the current inputs and refills FactorCheckedListBox. The list
+        /// is cleared only after the process has answered, so a call that throws leaves the items
+        /// and their ticks in place.
+        /// </summary>
+        private void LoadFactors()
+        {
+            ProcessOutput getQuestionResult = ObcstetricCareProcess.GetQuestionList(CollectParameters(), ObstetricsSurvey.ObstetricPlan.OutID.Value, "1");
+
+            // Only a tick that differs from the suggested state is the user's own decision. The
+            // others follow the new result, so a question that becomes an answer gets ticked.
+            Dictionary<Guid, bool> userTicks = new Dictionary<Guid, bool>();
+            for (int i = 0; i < FactorCheckedListBox.Items.Count; i++)
+            {
+                checkBoxItem item = (checkBoxItem)FactorCheckedListBox.Items[i];
+                bool ticked = FactorCheckedListBox.GetItemChecked(i);
+                if (ticked != item._suggested)
+                    userTicks[item._guid] = ticked;
+            }
+            FactorCheckedListBox.Items.Clear();
+
+            // The output must hold a Dictionary of Guid to string under both "GetAnswerList" and
+            // "GetQuestionList"; if either is missing or of another type, the "as" cast yields
+            // null and the foreach in AddFactors throws NullReferenceException.
+            AddFactors(getQuestionResult[(object)"GetAnswerList"] as Dictionary<Guid, string>, true, userTicks);
+            AddFactors(getQuestionResult[(object)"GetQuestionList"] as Dictionary<Guid, string>, false, userTicks);
+
+            factorsLoaded = true;
+            factorsOutdated = false;
+            FactorCheckedListBox.ForeColor = factorsForeColor;
+            FactorCheckedListBox.Refresh();
+        }
+
+        /// <summary>
+        /// Answers are suggested ticked and questions unticked; a tick the user set by hand for
+        /// the same GUID takes precedence over the suggestion.
+        /// </summary>
+        private void AddFactors(Dictionary<Guid, string> factors, bool suggested, Dictionary<Guid, bool> userTicks)
+        {
+            foreach (var factor in factors)
+            {
+                bool ticked;
+                if (!userTicks.TryGetValue(factor.Key, out ticked))
+                    ticked = suggested;
+                FactorCheckedListBox.Items.Add(new checkBoxItem(factor.Value, factor.Key, suggested), ticked);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change in any parameter input: a list that has already been fetched no longer
+        /// matches the inputs, so it is greyed until it is requested again.
+        /// </summary>
+        private void ParamInput_Changed(object sender, EventArgs e)
+        {
+            if (factorsLoaded)
+            {
+                factorsOutdated = true;
+                FactorCheckedListBox.ForeColor = SystemColors.GrayText;
             }
         }
 
         /// <summary>
         /// Holds a display name and a GUID for FactorCheckedListBox, which shows ToString's name,
-        /// while GetDestinationButton_Click reads the GUID back from the ticked items.
+        /// while GetDestinationButton_Click reads the GUID back from the ticked items. The
+        /// suggested state lets LoadFactors recognise the ticks the user has changed.
         /// </summary>
         private class checkBoxItem
         {
             private string _name { get; set; }
             public Guid _guid { get; private set; }
-
-            public checkBoxItem(string name, Guid guid)
+            public bool _suggested { get; private set; }
+
+            public checkBoxItem(string name, Guid guid, bool suggested)
             {
                 _name = name;
                 _guid = guid;
+                _suggested = suggested;
             }
 
             public override string ToString()
@@ -466,13 +477,14 @@
         }
 
         /// <summary>
-        /// Builds the parameter dictionary by the same rules as GetFactorsButton_Click, so a
-        /// duplicate code throws here too. Unlike that handler, it runs whatever the plan's OutID
-        /// holds.
-        /// </summary>
-        private void GetDestinationButton_Click(object sender, EventArgs e)
-        {
-            DestinationDbcDataGrid.Rows.Clear();
+        /// Builds the code-to-value dictionary that both buttons send. Inputs are read in table
+        /// order, and each control is tested against the types in turn, with the first match
+        /// deciding how it is read. Empty numeric and text boxes are left out, but a check box
+        /// always sends its state, so an untouched check box sends false. Dictionary.Add throws
+        /// ArgumentException if two parameters share a code.
+        /// </summary>
+        private Dictionary<string, object> CollectParameters()
+        {
             Dictionary<string, object> paramList = new Dictionary<string, object>();
             foreach (Control control in ParamTableLayoutPanel.Controls)
             {
@@ -530,6 +542,23 @@
                 }
             }
 
+            return paramList;
+        }
+
+        /// <summary>
+        /// Asks for the assignments with the current inputs and the ticked factors. Unlike
+        /// GetFactorsButton_Click, it runs whatever the plan's OutID holds.
+        /// </summary>
+        private void GetDestinationButton_Click(object sender, EventArgs e)
+        {
+            DestinationDbcDataGrid.Rows.Clear();
+
+            // The ticks must belong to the values sent with them, so an outdated list is requested
+            // again before its GUIDs are read. Factors that were never fetched are not requested.
+            if (factorsOutdated)
+                LoadFactors();
+
+            Dictionary<string, object> paramList = CollectParameters();
             List<Guid> guidList = new List<Guid>();
             // CheckedItems holds only the ticked entries, for example two ticked answers and one
             // ticked question give three GUIDs; an empty list is sent when nothing is ticked or
